When a CFDI XML is downloaded again into a folder that already holds a file of that name, a failed download destroys the earlier good copy. All three download methods are affected. An existing file should keep its content unless the new download completes, and no unfinished file should be left behind under the final name. Successful downloads must still overwrite as today, and callers must still receive the same kinds of failure. If a finished download cannot be stored under its final name, the underlying error message should describe that file problem.

All three download methods pass the final path straight to `client.DownloadFile`. `masiveDownload` passes `Path.Combine(path, names[i])`, while `downloadXML` and `ParallelDownload` pass the uuid followed by `.xml`. `WebClient.DownloadFile` creates its destination file before the response body has arrived, so a file that already has that name loses its content at the start of the attempt. If the request then fails, the old content cannot be recovered.

The comment in `downloadXML` says that an existing file of that name is overwritten, which is right for a successful download. The trouble is that the overwrite does not wait for success. An expired session, a dropped connection or an error status from the server costs the user a document that was already safely on disk. The comment in `masiveDownload` also promises that files already written stay on disk, and that promise does not cover a file left by an earlier run under the name that is being fetched when the failure happens.

Repeated downloads into one folder are an ordinary case here. Several forms call `ParallelDownload` with a table, a folder and a cookie, and one form calls `downloadXML` with the UUID and XML values of a single row. A user who repeats a query with the same folder probably asks for many names that already exist there.

Take uuid `abc` and a folder that holds a valid `abc.xml` of 5000 bytes, and suppose that the server answers the new request with status 404. Under the present lines, `DownloadFile` opens `abc.xml` for creation, the 5000 bytes are discarded, and then a `WebException` is thrown. Under the new lines, the request writes only to a temporary file, the same `WebException` is thrown, and `abc.xml` still has its 5000 bytes.

With the same folder and a request that succeeds with a body of 6000 bytes, both versions end with an `abc.xml` of 6000 bytes. The difference is only the moment at which the old content disappears. Now that happens after the whole body has been written and closed.

The fix is to download into a temporary file and give it the final name as the last step. I considered copying the existing file aside and restoring it on failure, but then a process that is killed halfway leaves the good content under an unexpected name. Skipping names that already exist would also protect the old file, but it would break the overwrite that `downloadXML` documents. `DownloadData` followed by a write to the final path would avoid network failures, but a full disk during that write could still ruin the old copy.

The three calls need the same sequence, so I put it in one private method, `downloadToTarget`, which receives the client that already carries the cookie header. The temporary file goes into the folder of the target because `File.Replace` needs both files on the same volume. Its name comes from a new `Guid`, so two rows that run in parallel in `ParallelDownload` never write to the same temporary file. The `.tmp` extension should also keep any scan for XML files from picking up an unfinished one.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the target and then moving the new file would be shorter, but a failure between those two calls would lose the old copy again. Two parallel rows with the same UUID can still collide in this step, because both may find no target and only one `File.Move` can win. Such rows can already collide today, when both open the same destination, so I leave that case as a failure.

Exception types need care. Today `DownloadFile` wraps a file error, such as a target that another program has locked, in a `WebException`, and both `downloadXML` and `ParallelDownload` have a `catch (WebException e)` right after the call. A bare `IOException` from `File.Replace` would bypass those handlers, so `replaceTarget` wraps whatever goes wrong in a `WebException`. Exceptions from `DownloadFile` itself pass through unchanged, because only the final step is wrapped.

One visible difference remains in that case. The wrapped exception carries the message of the file error instead of the general text that `WebClient` uses, so a handler that passes the message on will report something more specific. A locked target is also discovered after the transfer rather than before it. I accept that, because checking in advance would prove nothing about the state of the target when the transfer ends.

Cleanup runs in a `finally` block, so the temporary file is removed after a failed download and after a failed replacement. After success it no longer exists under its temporary name, and `File.Delete` does nothing for a missing file. If the deletion itself fails with an `IOException` or an `UnauthorizedAccessException`, I ignore it, because otherwise it would hide the error that the caller needs. A process that is killed can still leave a `.tmp` file behind, but never a half-written file under the final name.

A test should use a local HTTP listener and a folder with an existing `abc.xml`. For an error status, it should check for each of the three methods that the content is unchanged and that no `.tmp` file remains. For a good response, it should check that the new content replaces the old, and that a name which did not exist is created. A further case should hold the target open during `downloadXML` and check that the failure takes the same route as a network failure, with the old content intact.

@@ -3,7 +3,8 @@
  * from the WinINet cookie store. masiveDownload fetches a list of URLs one at a time into named
  * files, and downloadXML fetches one URL into uuid.xml. ParallelDownload fetches the URL in the
  * XML column of each row of a table in parallel, naming each file after the row's UUID column. The
- * static getCookie returns the cookie string that these methods expect.
+ * static getCookie returns the cookie string that these methods expect. A download gets its final
+ * name only when it is complete, so a failed one leaves an earlier file of that name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,14 @@
                 }
 
                 // Downloads run one after another, each with a fresh WebClient and a 200 ms pause
-                // after it. The first failure stops the loop, and files already written stay on
-                // disk.
+                // after it. The first failure stops the loop. Files already written stay on disk,
+                // and so does an earlier file that has the name of the failed download.
                 for (int i = 0; i < urls.Count; i++)
                 {
                     using (WebClient client = new WebClient())
                     {
                         client.Headers.Add(HttpRequestHeader.Cookie, cookie);
-                        client.DownloadFile(urls[i], Path.Combine(path, names[i]));
+                        downloadToTarget(client, urls[i], Path.Combine(path, names[i]));
                     }
                     Thread.Sleep(200);
                 }
@@ -100,8 +101,9 @@
                 {
                     client.Headers.Add(HttpRequestHeader.Cookie, cookie);
                     // The file is named from the uuid, so uuid abc gives abc.xml in path; an
-                    // existing file of that name is overwritten.
-                    client.DownloadFile(url, Path.Combine(path, uuid + ".xml"));
+                    // existing file of that name is overwritten once the new one is complete, and
+                    // keeps its content if the download fails.
+                    downloadToTarget(client, url, Path.Combine(path, uuid + ".xml"));
                 }
             }
             catch (WebException e)
@@ -145,7 +147,7 @@
                             client.Headers.Add(HttpRequestHeader.Cookie, cookie);
                             try
                             {
-                                client.DownloadFile(dt.Rows[index]["XML"].ToString(), Path.Combine(path, dt.Rows[index]["UUID"].ToString() + ".xml"));
+                                downloadToTarget(client, dt.Rows[index]["XML"].ToString(), Path.Combine(path, dt.Rows[index]["UUID"].ToString() + ".xml"));
                             }
                             catch (WebException e)
                             {
@@ -179,6 +181,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads url into a temporary file and gives it the name target only when the download
+        /// is complete. If anything fails, a file that already has that name keeps its content.
+        /// </summary>
+        private static void downloadToTarget(WebClient client, string url, string target)
+        {
+            // The temporary file is in the folder of target because File.Replace needs both files
+            // on the same volume. Its name is unique, so parallel downloads never share one.
+            string pending = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                client.DownloadFile(url, pending);
+                replaceTarget(pending, target);
+            }
+            finally
+            {
+                deletePending(pending);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an existing file in a single step.
+        /// Errors are thrown as WebException, the type that WebClient uses when it cannot write
+        /// its destination file, so callers handle both cases alike.
+        /// </summary>
+        private static void replaceTarget(string pending, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it still exists. A failure here is ignored so that it
+        /// does not hide the error of the download itself.
+        /// </summary>
+        private static void deletePending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string getCookie(string url)
         {
             // Capacity of 8192 * 16 = 131072 characters. The same value is passed by reference as
